The device item reports a missing display name during submission, but it never tells anyone when that error appears or goes away. The errors-changed event can be subscribed to and is never raised, and the has-errors flag changes silently. A form or button that depends on them can show a stale state, for instance after the user types a name following a failed submission.

Announce the display-name error when it starts and when it ends, and let the has-errors flag be bound to. The rule, its message and the existing notifications must stay as they are.

The class implements INotifyDataErrorInfo, which has two halves: questions that can be asked, GetErrors and HasErrors, and the ErrorsChanged event that says when asking again is worthwhile. The first half works. GetErrors evaluates the display-name rule on every call, and HasErrors is simply GetErrors(null) != null. The second half is only a shell. RaiseErrorsChanged is private, so only this class can call it, and nothing does. A subscriber to ErrorsChanged therefore waits forever.

What stands in for it today is the IsSubmitting setter. It raises PropertyChanged for IsSubmitting and then for CommonName, which prompts a binding on the name to read the value again and probably to look at its errors as well. That helps one kind of listener at one moment. It does nothing for a listener that follows the interface as designed, and nothing for anything bound to HasErrors, because no notification is raised for that property.

The answer depends on two inputs, IsSubmitting and CommonName. The first has its setter here, so its changes are easy to catch. The second has no setter in this class; it is inherited. That explains why the event is awkward to raise: the natural place for the call, the name's own setter, is not here. I need some other way to learn that the name has changed.

One option is to follow the convention of OnKeyChanged, a public method that somebody else must call after the value changes. I reject it, because the obligation would land on every place that edits a name, and a forgotten call would bring back exactly the silence I want to remove. The other option is to listen to the object's own PropertyChanged event. The setter here already raises CommonName through that channel, and the base class probably does the same when a bound text box writes the name. That should be confirmed in the base class, since the live part of this work rests on it.

So the constructor subscribes OnOwnPropertyChanged to the object's own event, through a cast to INotifyPropertyChanged. The cast spares me from assuming how the base declares the event; it only assumes that the base implements the interface, which RaisePropertyChanged makes close to certain. The subscription keeps nothing alive beyond the object, since publisher and subscriber are the same instance. The handler reacts to CommonName, and also to a null or empty property name, which by convention means that any property may have changed.

Raising ErrorsChanged on every name notification would be simple but noisy, since each keystroke could announce an error state that is the same as before. I prefer to announce transitions only. A boolean, nameErrorAnnounced, remembers whether listeners were last told of an error, and UpdateNameError compares it with the rule's present answer. If they agree, nothing is raised. If they differ, the flag is stored, ErrorsChanged is raised for CommonName, and PropertyChanged is raised for HasErrors.

I considered storing the errors themselves and letting GetErrors read the store. That is a common shape for this interface, but it would make the queries depend on the notifications: if the name ever changed quietly, GetErrors would return an outdated answer. Today it always evaluates the rule afresh, and I want to keep that property. The stored boolean therefore serves only the decision to announce. The rule moves into one private property, IsNameMissing, used both by GetErrors and by the comparison, so the two cannot drift apart.

Take an item whose CommonName is empty, with IsSubmitting going from false to true. Under the present lines GetErrors("CommonName") goes from null to an array with the one message and HasErrors goes from false to true, but the only notifications are those for IsSubmitting and CommonName. Under the new lines the answers are identical. When the CommonName notification arrives, IsNameMissing is true and the flag is false, so ErrorsChanged fires once with CommonName and HasErrors is announced.

Now the user types "Hall" while IsSubmitting stays true. Today HasErrors becomes false and nobody hears it from this class. With the change, the name's notification leads to the comparison of false with true, and both announcements go out once more. Typing on to "Hallway" compares false with false and raises nothing. If instead the submission ends while the name is still empty, IsSubmitting becomes false, the rule no longer applies, and the end of the error is announced in the same way.

Order and re-entry deserve some care. Raising HasErrors also passes through the handler, but its name is neither empty nor CommonName, so it stops there. A listener to ErrorsChanged might set the name again in its own handler; because the flag is stored before the event is raised, the nested comparison starts from the right state. The constructor does not evaluate the rule at all. IsSubmitting is false at that point, so the starting flag of false is correct, and an item built around a null record has nothing read from it early.

For existing callers the queries, the message and the two notifications in the IsSubmitting setter remain. The panel builds these items both from records and from null, then sets Index in an initializer; an Index notification is ignored by the handler. What a caller can notice is that ErrorsChanged now fires and that one more PropertyChanged, for HasErrors, appears at each transition. If some change tracking treats every property notification as an edit by the user, that extra one would count too. Since it depends on IsSubmitting, which already notifies, I expect no new trouble, but it still has to be checked.

A test should subscribe to both events and count. With an empty name, setting IsSubmitting to true should give one ErrorsChanged for CommonName and one notification for HasErrors; setting it to true again should give no further ErrorsChanged. Setting a name should give one more of each, and changing it to another non-empty name none. A named item put into submission should never raise ErrorsChanged. At each announcement the test should also read HasErrors and GetErrors inside the handler, to pin down that the new answer is already in place when listeners are told.

@@ -3,7 +3,9 @@
  * IsKeypad are computed on each read, so bindings see them change only when OnKeyChanged or
  * OnDeviceTypeChanged raises their change. The DeviceType setter calls OnDeviceTypeChanged itself.
  * OnKeyChanged has to be called after Key changes. The display-name rule reports an error only
- * while IsSubmitting is true.
+ * while IsSubmitting is true. GetErrors and HasErrors evaluate that rule on each read. When its
+ * answer changes, ErrorsChanged is raised for CommonName and PropertyChanged for HasErrors. The
+ * display name is inherited, so the class listens to its own PropertyChanged to notice a new name.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
         /// False by default, which keeps GetErrors silent until it is set.
         /// </summary>
         private bool isSubmitting;
+
+        /// <summary>
+        /// Whether listeners were last told that the display name is in error. It only decides when
+        /// to notify; the queries never read it.
+        /// </summary>
+        private bool nameErrorAnnounced;
 
         public void OnKeyChanged()
         {
@@ -67,8 +75,14 @@
 
         public DeviceItemViewModel(BoschDeviceInfo item = null) : base(item)
         {
+            // The display name has no setter here, so its changes are picked up from the notification.
+            ((INotifyPropertyChanged)this).PropertyChanged += OnOwnPropertyChanged;
         }
 
+        /// <summary>
+        /// Turns the display-name rule on and off. An error that starts or ends with the switch is
+        /// announced through ErrorsChanged.
+        /// </summary>
         public bool IsSubmitting
         {
             get => isSubmitting;
@@ -76,6 +90,7 @@
             {
                 isSubmitting = value;
                 RaisePropertyChanged(() => IsSubmitting);
+                // Also reaches OnOwnPropertyChanged, which evaluates the rule against the new value.
                 RaisePropertyChanged(() => CommonName);
             }
         }
@@ -88,7 +103,7 @@
         {
             if (propertyName == null || propertyName == nameof(CommonName))
             {
-                if (IsSubmitting && string.IsNullOrEmpty(CommonName))
+                if (IsNameMissing)
                 {
                     return new[] { Properties.Resources.Please_enter_a_display_name };
                 }
@@ -98,12 +113,19 @@
         }
 
         /// <summary>
-        /// Gets whether the ViewModel has validation errors.
+        /// Gets whether the ViewModel has validation errors. A change of the answer is raised
+        /// through PropertyChanged, so the view can bind to it.
         /// </summary>
         public bool HasErrors => GetErrors(null) != null;
 
         /// <summary>
-        /// Implement INotifyDataErrorInfo.ErrorsChanged.
+        /// The display-name rule itself, shared by the queries and the notifications.
+        /// </summary>
+        private bool IsNameMissing => IsSubmitting && string.IsNullOrEmpty(CommonName);
+
+        /// <summary>
+        /// Implement INotifyDataErrorInfo.ErrorsChanged. Raised for CommonName when its error
+        /// appears and when it goes away, not on every change of the name.
         /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -114,5 +136,35 @@
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Watches this object's own notifications for a new display name. A null or empty property
+        /// name means that any property may have changed, so it counts as well.
+        /// </summary>
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CommonName))
+            {
+                UpdateNameError();
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners if the display-name rule gives another answer than the one they were
+        /// last told about, and does nothing otherwise.
+        /// </summary>
+        private void UpdateNameError()
+        {
+            var nameMissing = IsNameMissing;
+            if (nameMissing == nameErrorAnnounced)
+            {
+                return;
+            }
+
+            // Stored before raising, so a listener that sets the name again is compared with this answer.
+            nameErrorAnnounced = nameMissing;
+            RaiseErrorsChanged(nameof(CommonName));
+            RaisePropertyChanged(() => HasErrors);
+        }
     }
 }
